An nf_saida can have several delivery rows, but once they are stored there is no way to work with just one of them. Updates, deletes and single lookups all match on nf_saida_id, so correcting one delivery's address overwrites its siblings too, and the identity handed back after an insert is of no use afterwards. We need to be able to fetch, update and delete a single delivery by its own id, and to get all deliveries of one nf_saida in a stable order, inside a transaction when needed. Existing calls must keep behaving exactly as they do now.

The table has two integers that matter here: nf_saida_entrega_id, the identity of a delivery row, and nf_saida_id, the document it belongs to. The header comment says that inserts put the new identity back into the model, and in the same sentence that updates, deletes and single lookups all match on nf_saida_id. So the class hands the caller a precise key and then offers no operation that takes it.

The update is where this does damage. Its statement sets cep, codcidade, endereco, numero and the other delivery columns, ending in WHERE nf_saida_id=@nf_saida_id. The summary above the method admits that each matching row is overwritten and that model.nf_saida_entrega_id is not used. With one delivery per document that is harmless. With two, it copies one address over the other, and nothing signals it, because the method returns void.

A concrete case: document 500 has delivery 11 with numero "10" and delivery 12 with numero "250". The caller fixes delivery 12 to "252" and calls AtualizarRegistro with nf_saida_id 500 and nf_saida_entrega_id 12. Under the present lines the WHERE becomes nf_saida_id = 500, both rows match, and delivery 11 also ends up with numero "252" along with the cep, endereco and telefone of delivery 12. Its own address is gone.

Changing the WHERE of AtualizarRegistro itself would be the shortest fix, but it is the wrong one. A caller may well fill in only nf_saida_id and the address fields, since that is all the method has ever needed. For such a model the id would probably be 0, the statement would match nothing, and the address would silently not be saved. The existing method has to keep its meaning, so the precise operations become separate public ones: AtualizarEntrega, ExcluirEntrega, LocalizarEntrega and ListarEntregas.

For the update I do not want a second copy of the SET list and its parameters, because the two would drift as soon as a column is added. The two operations differ only in the key, so the existing body becomes a private ExecutarAtualizacao with a flag, umaEntrega, that selects the condition and binds the matching parameter. Both public methods are one-line calls into it. In the example, AtualizarEntrega with the same model produces nf_saida_entrega_id = 12, changes that one row and leaves delivery 11 with numero "10".

I considered passing the key value into the private method as an argument, which would avoid the flag. The catch is that model.nf_saida_id would then be read in the public method, outside the try. Today a null model fails inside the try, so MsgErroException.GeraMsgException is called before the exception goes on to the caller. Reading the key inside the shared body keeps that report in place. For the same reason the reported method name is chosen by the flag, so an AtualizarRegistro failure still produces exactly the text it produces now.

Only the key in use is bound. Sending both parameters every time would be accepted by the server, but it would make AtualizarRegistro depend on a model property it has never looked at. With the if and else, the old path sends the same condition and the same set of parameters as before, which makes it easy to argue that nothing moves for existing callers. The only trace is one extra private frame in a stack trace.

AtualizarEntrega deliberately does not move a delivery to another document. The SET list has no nf_saida_id, and in this path model.nf_saida_id is not bound at all, so a model carrying a different document number updates the address and keeps the stored link. It returns a bool, true when a row was touched. When someone asks for one specific delivery, an id that no longer exists is worth knowing about, and the affected row count already gives the answer. AtualizarRegistro stays void and simply ignores that count.

ExcluirEntrega gets its own short body instead of sharing one with ExcluirRegistro. There is a single parameter and no column list to keep in step, so joining them would save little and would mean reworking a method that is correct for what it promises. For document 500, passing 12 removes only that delivery and returns true; a second call with 12 matches nothing and returns false.

Reading needs two shapes. LocalizarEntrega takes the delivery id and returns the model or null. ListarEntregas takes nf_saida_id and returns every delivery of that document, ordered by nf_saida_entrega_id, because without an ORDER BY the server may return the rows in any order. For document 500 that is 11 and then 12, and for a document without deliveries it is an empty list, so callers can loop over it without a null check. Both go through one private ConsultarEntregas, which appends its condition to sSqlPadrao and uses the existing Map, so the column order Map depends on is left alone.

TodosRegistros could produce the same list if the caller wrote the condition as text, and its summary shows that style of use. I still prefer a dedicated method. That one is an iterator whose reader stays open until enumeration ends, which is awkward when the loop wants to update each delivery on the same connection: unless the connection allows multiple active result sets, the second command fails. ListarEntregas reads everything into a list and closes the reader before returning, so a caller can list and then call AtualizarEntrega inside the loop.

The reads also accept an optional SqlTransaction. SqlClient refuses to run a command that has no transaction assigned while its connection has a pending local one, so a find, change and save sequence inside one transaction would otherwise break on its first step. The parameter defaults to null and is assigned with the same if (Tran != null) line the update uses. Because the new queries build on sSqlPadrao, they inherit its join to nf_saida, and a delivery whose document row is missing is not returned, although ExcluirEntrega can still remove it.

The header comment becomes false as soon as these methods exist, since it claims that nf_saida_id is the only match. I will rewrite that sentence to say which methods use which key. The summary on AtualizarRegistro remains accurate as it stands, because that method still overwrites every row of the document and still does not use the delivery id.

A test should store two deliveries under one nf_saida and keep both returned ids. It should then pin down that AtualizarEntrega on the second leaves the first unchanged in every column, that AtualizarRegistro still overwrites both, that ExcluirEntrega leaves the sibling in place, and that ListarEntregas returns ascending ids. Unknown ids should give false from the update and the delete, null from the lookup and an empty list from the listing. One run inside a transaction that is rolled back would confirm that all four operations take part in it.

@@ -1,7 +1,9 @@
 /*
  * Reads and writes delivery rows in nf_saida_entrega on a SqlConnection the caller supplies and
- * keeps. Inserts put the new identity back into the model, while updates, deletes and single
- * lookups all match on nf_saida_id. Reads join nf_saida to add data_saida and valor_nf, and Map
+ * keeps. Inserts put the new identity back into the model. AtualizarRegistro, ExcluirRegistro and
+ * LocalizarRegistro match on nf_saida_id, which several deliveries can share, while
+ * AtualizarEntrega, ExcluirEntrega and LocalizarEntrega match on nf_saida_entrega_id, which
+ * names one delivery. Reads join nf_saida to add data_saida and valor_nf, and Map
  * then reads the result by column position, so Map depends on the column order of sSqlPadrao. The
  * connection is never opened or closed here, so the caller must open it first, and any transaction
  * passed in must belong to it.
@@ -90,6 +92,25 @@
         /// </summary>
         public void AtualizarRegistro(NF_Saida_Entrega model, SqlTransaction Tran = null)
         {
+            ExecutarAtualizacao(model, false, Tran);
+        }
+
+        /// <summary>
+        /// Overwrites the delivery columns of the row whose nf_saida_entrega_id matches and leaves
+        /// the other deliveries of the same nf_saida alone. model.nf_saida_id is not used, and the
+        /// stored one is kept. Returns false when no row matches.
+        /// </summary>
+        public bool AtualizarEntrega(NF_Saida_Entrega model, SqlTransaction Tran = null)
+        {
+            return ExecutarAtualizacao(model, true, Tran) > 0;
+        }
+
+        /// <summary>
+        /// The UPDATE behind both public methods. umaEntrega selects the key: true matches on
+        /// nf_saida_entrega_id, false on nf_saida_id. Returns the number of rows changed.
+        /// </summary>
+        private int ExecutarAtualizacao(NF_Saida_Entrega model, bool umaEntrega, SqlTransaction Tran)
+        {
             try
             {
                 using (var command = _connection.CreateCommand())
@@ -100,9 +121,13 @@
  cep=@cep, codcidade=@codcidade, endereco=@endereco, numero=@numero, bairro=@bairro, 
  referencia=@referencia, complemento=@complemento, telefone=@telefone, nome_cliente = @nome_cliente, 
  valor_entrega=@valor_entrega
-WHERE nf_saida_id=@nf_saida_id;";
-
-                    command.Parameters.Add("@nf_saida_id", SqlDbType.Int).Value = model.nf_saida_id;
+WHERE " + (umaEntrega ? "nf_saida_entrega_id=@nf_saida_entrega_id;" : "nf_saida_id=@nf_saida_id;");
+
+                    // Only the key named in the WHERE clause is sent.
+                    if (umaEntrega)
+                        command.Parameters.Add("@nf_saida_entrega_id", SqlDbType.Int).Value = model.nf_saida_entrega_id;
+                    else
+                        command.Parameters.Add("@nf_saida_id", SqlDbType.Int).Value = model.nf_saida_id;
                     command.Parameters.Add("@nome_cliente", SqlDbType.VarChar, 100).Value = (object)model.nome_cliente ?? DBNull.Value;
                     command.Parameters.Add("@cep", SqlDbType.VarChar, 10).Value = (object)model.cep ?? DBNull.Value;
                     command.Parameters.Add("@codcidade", SqlDbType.VarChar, 10).Value = (object)model.codcidade ?? DBNull.Value;
@@ -118,12 +143,13 @@
                     pEntrega.Value = (object)model.valor_entrega ?? DBNull.Value;
 
                     if (Tran != null) command.Transaction = Tran;
-                    command.ExecuteNonQuery();
-                }
-            }
-            catch (Exception ex)
-            {
-                MsgErroException.GeraMsgException("Metodo : NfSaidaEntregaDAO.AtualizarRegistro\n Erro :" + ex.Message);
+                    return command.ExecuteNonQuery();
+                }
+            }
+            catch (Exception ex)
+            {
+                string metodo = umaEntrega ? "AtualizarEntrega" : "AtualizarRegistro";
+                MsgErroException.GeraMsgException("Metodo : NfSaidaEntregaDAO." + metodo + "\n Erro :" + ex.Message);
                 throw;
             }
         }
@@ -148,6 +174,30 @@
             catch (Exception ex)
             {
                 MsgErroException.GeraMsgException("Metodo : NfSaidaEntregaDAO.ExcluirRegistro\n Erro :" + ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes only the delivery with the given nf_saida_entrega_id. Returns false when it does
+        /// not exist.
+        /// </summary>
+        public bool ExcluirEntrega(int nf_saida_entrega_id, SqlTransaction Tran = null)
+        {
+            try
+            {
+                using (var command = _connection.CreateCommand())
+                {
+                    command.CommandType = CommandType.Text;
+                    command.CommandText = @"DELETE FROM nf_saida_entrega WHERE nf_saida_entrega_id=@Id;";
+                    command.Parameters.Add("@Id", SqlDbType.Int).Value = nf_saida_entrega_id;
+                    if (Tran != null) command.Transaction = Tran;
+                    return command.ExecuteNonQuery() > 0;
+                }
+            }
+            catch (Exception ex)
+            {
+                MsgErroException.GeraMsgException("Metodo : NfSaidaEntregaDAO.ExcluirEntrega\n Erro :" + ex.Message);
                 throw;
             }
         }
@@ -197,6 +247,54 @@
                 throw;
             }
             return model;
+        }
+
+        /// <summary>
+        /// Returns the delivery with the given nf_saida_entrega_id, or null when none matches.
+        /// </summary>
+        public NF_Saida_Entrega LocalizarEntrega(int nf_saida_entrega_id, SqlTransaction Tran = null)
+        {
+            var entregas = ConsultarEntregas("a.nf_saida_entrega_id", nf_saida_entrega_id, Tran, "LocalizarEntrega");
+            return entregas.Count > 0 ? entregas[0] : null;
+        }
+
+        /// <summary>
+        /// Returns every delivery of the given nf_saida_id in nf_saida_entrega_id order. The list
+        /// is empty when there is none.
+        /// </summary>
+        public List<NF_Saida_Entrega> ListarEntregas(int nf_saida_id, SqlTransaction Tran = null)
+        {
+            return ConsultarEntregas("a.nf_saida_id", nf_saida_id, Tran, "ListarEntregas");
+        }
+
+        /// <summary>
+        /// Reads all rows whose key column equals valor. The reader is closed before returning, so
+        /// the caller can run other commands on the connection while going through the list.
+        /// </summary>
+        private List<NF_Saida_Entrega> ConsultarEntregas(string coluna, int valor, SqlTransaction Tran, string metodo)
+        {
+            var entregas = new List<NF_Saida_Entrega>();
+            try
+            {
+                using (var command = _connection.CreateCommand())
+                {
+                    command.CommandType = CommandType.Text;
+                    command.CommandText = sSqlPadrao + " WHERE " + coluna + "=@Id ORDER BY a.nf_saida_entrega_id;";
+                    command.Parameters.Add("@Id", SqlDbType.Int).Value = valor;
+                    if (Tran != null) command.Transaction = Tran;
+                    using (var reader = command.ExecuteReader())
+                    {
+                        while (reader.Read())
+                            entregas.Add(Map(reader));
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MsgErroException.GeraMsgException("Metodo : NfSaidaEntregaDAO." + metodo + "\n Erro :" + ex.Message);
+                throw;
+            }
+            return entregas;
         }
 
         /// <summary>
